Every loading image appears the moment it is requested, even when the work behind it finishes in a fraction of a second, so quick operations flash a modal form that grabs focus and disappears again. Callers should be able to ask for the form to appear only after a given delay, and a close that arrives before the delay ends should mean the form never appears. Existing calls must behave exactly as today. A blocking image that ends without its form ever being hooked up must also stop blocking every later image.

Today ShowWorkingImage starts a thread whose routine builds a LoadingImage at once, hooks its finish handler onto onFinish and calls ShowDialog. Nothing sits between the request and the form. If the caller's work takes a tenth of a second, the user still sees a modal window appear and vanish. The only way to avoid that now is for each caller to time its own work before deciding whether to show anything, and that logic does not belong in a dozen call sites.

What I want is an optional delay on ShowWorkingImage. The thread waits that long before it builds the form. If CloseWorkingImage is called during the wait, the thread ends without ever creating the form. The parameter gets a default of zero, so every existing call that passes nothing, or only false for isBlocking, still compiles. Those calls keep the immediate behaviour because zero means no wait at all.

A plain Thread.Sleep in the routine would not work. CloseWorkingImage loops while onFinish is null and the thread is alive. During a sleep, both stay true, so close would sit out the full delay, then watch the form appear and only then close it. That is worse than today. The wait has to be interruptible, so I use a ManualResetEvent. CloseWorkingImage sets it first thing. The routine calls WaitOne with the delay and returns early when that reports the event was signalled. ShowWorkingImage resets the event before starting a new thread, so an instance that is reused after a close starts clean. It does this only after the "thread still alive" early return, so a running thread's state is never touched. I store the delay in a field and leave the ThreadStart as it is, which keeps the routine parameterless as before.

Two examples show the difference. Take ShowWorkingImage(false, 500) with CloseWorkingImage called 200 ms later. At present there is no delay option, so the form shows immediately and is closed 200 ms later. With the change, WaitOne returns true at about 200 ms and the routine returns without a form. On its next 100 ms poll, close sees the thread is no longer alive and removes the instance from Images. Now take the same call with close arriving at 800 ms. WaitOne times out at 500 ms and returns false. The form is built and hooked, and close then finds onFinish set, raises it and joins, exactly as it does today.

The cancelled path exposes a gap that already exists. When close finds the thread dead, it removes the instance from Images and returns early. The line that clears BlockingImage sits after the loop and is skipped. A blocking image whose form was closed some other way already stays stuck as BlockingImage, and every later ShowWorkingImage on another instance silently does nothing. A blocking image cancelled during its delay would hit this every time. So the early-return path must also clear BlockingImage when it is this instance. Callers will notice this as the blocking slot being released in a case where it used to stay taken. I also correct the comment above that loop to say so.

Nuke needs no change. It clears BlockingImage and calls CloseWorkingImage on a copy of the list. Each of those calls now also signals its event, so images still inside their delay end quietly instead of being waited out.

Negative delays need care. WaitOne(-1) waits forever, so I clamp anything at or below zero to zero and only wait when the stored delay is positive. If close arrives before the thread has even started, the event is already set, WaitOne returns true immediately and no form appears. That is the wanted result. One race stays as it is today: close can see onFinish hooked just before ShowDialog runs. The change neither adds nor fixes that window.

The header comment describes the form opening straight away, and the comment in ShowWorkingImage describes only a running form thread. I extend the header to mention the delay and the skipped form, and the comment in ShowWorkingImage to cover the delay. The fields are private, and no public name changes.

A test should pin down four cases:
- With a 500 ms delay and close after roughly 100 ms, no form is created, the instance leaves the list, and a blocking instance no longer holds BlockingImage.
- With a delay of zero, or a negative one, the form behaves as before.
- Once the delay has passed, close still raises onFinish and joins.
- After a cancelled show, calling ShowWorkingImage again on the same instance with a delay shows the form once the delay expires, which confirms the event is reset.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading form on its own thread. ShowWorkingImage starts a thread that opens the form
- * modally and hooks the form's finish handler to onFinish. CloseWorkingImage waits for that hook,
- * raises it and joins the thread. A static list tracks started images so Nuke can close them all.
+ * modally and hooks the form's finish handler to onFinish. An optional delay holds the form back
+ * so short operations never flash it; a close requested during that delay skips the form entirely.
+ * CloseWorkingImage waits for that hook, raises it and joins the thread. A static list tracks
+ * started images so Nuke can close them all.
  * While one image is marked blocking, no other image can show.
  */
 using System.Threading;
@@ -16,17 +18,25 @@
         public static Form MainForm = null;
         public Thread Working_Thread;
         public Form ParentForm = null;
+        // Signalled by CloseWorkingImage so a thread still waiting out its delay ends without a form.
+        private readonly ManualResetEvent CloseRequested = new ManualResetEvent(false);
+        // Milliseconds the thread waits before building the form; zero shows it at once.
+        private int ShowDelay = 0;
 
         public clsLoadingImage(Form parent = null) {
             ParentForm = parent;
         }
-        public void ShowWorkingImage(bool isBlocking = false) {
-            // While this instance's form thread still runs, a second call does nothing.
+        public void ShowWorkingImage(bool isBlocking = false, int delayMilliseconds = 0) {
+            // While this instance's form thread still runs (including its delay), a second call
+            // does nothing.
             if (Working_Thread != null && Working_Thread.IsAlive) {
                 return;
             }
             if (BlockingImage == null || BlockingImage == this) {
                 if (isBlocking) BlockingImage = this;
+                // A delay of zero or less shows the form at once, as before.
+                ShowDelay = delayMilliseconds > 0 ? delayMilliseconds : 0;
+                CloseRequested.Reset();
                 ThreadStart me = new ThreadStart(WorkingThreadRoutine);
                 Working_Thread = new Thread(me);
                 Working_Thread.Start();
@@ -34,11 +44,15 @@
             }
         }
         public void CloseWorkingImage() {
+            // Tell a thread still inside its show delay to give up before it builds the form.
+            CloseRequested.Set();
             // onFinish stays null until the thread has hooked up the form, so this polls every 100
-            // ms; if the thread has already ended, the instance only leaves the list.
+            // ms; if the thread has already ended (also when its delay was cut short), the instance
+            // leaves the list and gives up the blocking slot.
             while (onFinish == null) {
                 if (Working_Thread == null || !Working_Thread.IsAlive) {
                     Images.Remove(this);
+                    if (BlockingImage != null && BlockingImage == this) BlockingImage = null;
                     return;
                 }
                 Thread.Sleep(100);
@@ -56,6 +70,10 @@
         public delegate void onFinishDel();
         public event onFinishDel onFinish;
         private void WorkingThreadRoutine() {
+            // Wait out the delay; if a close arrives first, leave without ever showing the form.
+            if (ShowDelay > 0 && CloseRequested.WaitOne(ShowDelay)) {
+                return;
+            }
             LoadingImage loading_Frm = new LoadingImage(ParentForm ?? MainForm);
             onFinish += loading_Frm.finish;
             loading_Frm.ShowInTaskbar = false;
